The installer upload attempt reports its outcome twice on every exit: once to the callers waiting on that runtime, and once through its return value. The two must always agree, yet each exit sets both by hand, in the middle of one long method that also uploads, verifies and deletes files. A forgotten signal would leave waiters hanging. Please simplify this so the outcome for waiters follows from the attempt's result in one place, and the upload steps read separately. Returned files, log messages and step order stay as they are; waiters may be told just after the attempt ends.

The private overload of UploadAndGetNewInstallerFileAsync does two jobs at once. It carries out the steps that bring the stored installer up to date, and it keeps a TaskCompletionSource<bool> informed so that whoever waits on the runtime learns how the attempt went. The second job is spread through the first: every exit from the method has its own call on uploadCompletionSource right before its return.

Taking the exits together, the pattern is completely regular. When the database has no hash, the source gets false and the method returns null. When the stored file already matches, it gets true and the method returns existingFileStoreFile. A null upload result and a hash mismatch after upload both give false and null, the successful path gives true and uploadedFileStoreFile, and the catch block gives false and null. The boolean is therefore never independent information. It is always whether the returned file is non-null.

Nothing in the code states that rule or enforces it. Somebody who adds another early return has to remember the signal, and if they forget, the compiler says nothing and the task behind the source never completes. The exits do not even agree on the call: the first two use TrySetResult and the later ones use SetResult, which makes a reader wonder whether some path can complete the source twice. None does, so the difference is only noise.

The simplest cure is to let the public overload own the completion source. It already wraps the private one, creating the context and passing it along, and it receives exactly the value the boolean is derived from. It can register the source, await the attempt, call SetResult(installerFile is not null) and return the file. The private overload then returns a file or null and knows nothing about waiters.

I consider keeping the source in the private overload and completing it in a finally block. That needs a local variable assigned before each return, because a finally block cannot see the value being returned, so it swaps one thing to remember at every exit for another. Wrapping the body in yet another method inside the existing try would also work, but it shifts the indentation of everything for no further gain when a natural wrapper exists already.

Registration has to stay ahead of the lock. Today the source goes into PackageUploadToFileStoreCompleteByRuntime before InstallerFileLock.WaitAsync, so that somebody asking about a queued attempt waits for that attempt. In the public overload it is registered before the private overload is called at all, so it still precedes the lock. The context is still created first, which means a factory that throws still leaves no half-finished entry in the dictionary.

The one thing that does shift is the moment of completion. At present the source is completed inside the try block, while the lock is still held. Afterwards it is completed once the private overload has returned, and by then its finally block, which probably does nothing but release the lock, has run. I am comfortable with that. The source is created without asynchronous continuations, so a waiter's continuation can run inline inside SetResult, and it is better for that not to happen while other runtimes queue for the lock.

The guarantee around the token must survive too. UpdatePackageTokenAsync is awaited before the source gets true, so a waiter who sees true can read the new token. With the signal derived from the return value this still holds, because the private overload returns uploadedFileStoreFile only after that await. I keep the comment on that ordering and word it in terms of returning, since the completion no longer sits beside it.

Exceptions need the same care. The catch block currently logs, sets false and returns null. It will log and return null, and the wrapper turns the null into false. A throw from the database service, the file store client or the token update ends up in that catch either way, so waiters are still released. Its comment says that setting false there keeps waiters from hanging, which would no longer be accurate, so it has to describe the null instead.

With the signalling gone, the remaining length comes from two self-contained steps, and both are worth a name. UploadLatestInstallerFileAsync reads the latest package, uploads it and returns the stored file only if the store reports the database hash, logging the same two errors otherwise. DeletePreviousInstallerFileAsync removes the old copy when there is one with a token, and keeps its failure a warning. The method that calls them then reads as upload, stop on null, delete the previous copy, record the token. The hash travels as a string parameter, which fits how it is compared with Sha256Hash.

Take a runtime linux-x64 whose database hash is "aaa" and whose stored file has hash "bbb". If the new upload comes back with hash "ccc", the present code logs that the hashes do not match, sets false and returns null, leaving the old file and token alone. Under the new arrangement UploadLatestInstallerFileAsync logs the same message and returns null, the attempt returns null before reaching the delete, and the public overload sets false. Log, file store and result are the same.

Now let the upload come back with "aaa" while deleting the old file throws. Today the warning is logged, the token is updated, the source gets true and the new file is returned. Afterwards the exception is caught inside DeletePreviousInstallerFileAsync, the same warning is written, the token update still runs, and the non-null file yields true. This is the case where a careless extraction could do harm: without its own try block, a failed delete would reach the outer catch and turn a good upload into a failure.

A previous file that is absent, or present without a token, skips the delete today through the existingFileStoreFile?.Token check. The helper makes the same check as an early return, so the caller can pass a possibly null file without a condition of its own. The public signature does not change, and the health check services that use this class only ask it for GetTableStats, which is left as it is.

For tests, I would pin the agreement between the two outcomes on each path: missing hash, matching hash, null upload, mismatching upload, failed delete, and a token update that throws. In each case the waiter's result should equal whether the returned file is non-null. Two more checks are useful: that an attempt still queued for the lock already has its source registered, and that the delete never happens when verification fails. Fakes for the injected interfaces should be enough for all of these.

@@ -71,16 +71,24 @@
     {
         // The context is disposed when the upload attempt returns.
         await using var context = InstallerDbContextFactory.CreateNewInstallerDbContext();
-        return await UploadAndGetNewInstallerFileAsync(context, runtimeIdentifier);
-    }
-
-    private async Task<FileStoreType?> UploadAndGetNewInstallerFileAsync(InstallerDbContext context, RuntimeIdentifier runtimeIdentifier)
-    {
         var uploadCompletionSource = new TaskCompletionSource<bool>();
-        // Registered before waiting for the lock so waiters calling
+        // Registered before the attempt waits for the lock so waiters calling
         // WaitForPackageUploadToFileStoreToCompleteAsync while this attempt is queued or running
         // wait for this attempt.
         PackageUploadToFileStoreCompleteByRuntime[runtimeIdentifier] = uploadCompletionSource;
+
+        var installerFile = await UploadAndGetNewInstallerFileAsync(context, runtimeIdentifier);
+        // Every failed step of the attempt comes back as null, so waiters get true exactly when a
+        // current file is returned.
+        uploadCompletionSource.SetResult(installerFile is not null);
+        return installerFile;
+    }
+
+    /// <summary>
+    /// Runs one attempt under the lock. Returns the current file-store file, or null on any failure.
+    /// </summary>
+    private async Task<FileStoreType?> UploadAndGetNewInstallerFileAsync(InstallerDbContext context, RuntimeIdentifier runtimeIdentifier)
+    {
         await InstallerFileLock.WaitAsync();
         try
         {
@@ -93,7 +101,6 @@
             if (hashOfFileInDb is null)
             {
                 Log.Error("No {Runtime} portable installer file present in the Installer Db", runtimeIdentifier);
-                uploadCompletionSource.TrySetResult(false);
                 return null;
             }
             FileStoreType? existingFileStoreFile = null;
@@ -106,61 +113,33 @@
                 if (existingFileStoreFile is not null && existingFileStoreFile.Sha256Hash == hashOfFileInDb)
                 {
                     Log.Debug("Current {Runtime} Portable Installer file is the latest. SHA256 = {HashOfFileInDb}", runtimeIdentifier, hashOfFileInDb);
-                    uploadCompletionSource.TrySetResult(true);
                     return existingFileStoreFile;
                 }
             }
 
             Log.Debug("{Runtime} Installer package hash mismatch. DB SHA256 = {HashOfFileInDb}; FileStore SHA56 = {Sha256Hash}", runtimeIdentifier, hashOfFileInDb, existingFileStoreFile?.Sha256Hash);
 
-            var latestInstallerFile = InstallerDatabaseService.GetLatestInstallerFile(context, runtimeIdentifier.Value);
-            var fileName = string.Format(InstallerPackageFileName, runtimeIdentifier);
-            // Passing CancellationToken.None means the upload is not cancelled from here.
-            var uploadedFileStoreFile = await FileStoreClient.UploadByteContentAsync(CancellationToken.None, latestInstallerFile.File, fileName, FileStoreFilePurpose.InstallerPackage);
-
+            var uploadedFileStoreFile = await UploadLatestInstallerFileAsync(context, runtimeIdentifier, hashOfFileInDb);
             if (uploadedFileStoreFile is null)
             {
-                Log.Error("Unable to upload the {Runtime} installer file to the filestore", runtimeIdentifier);
-                uploadCompletionSource.SetResult(false);
                 return null;
             }
 
-            // The upload is accepted only if the file store reports the same SHA-256 as the
-            // database; otherwise the database token is left unchanged.
-            if (uploadedFileStoreFile.Sha256Hash != hashOfFileInDb)
-            {
-                Log.Error("An error occurred while uploading {Runtime} Installer file. Hashes do not match", runtimeIdentifier);
-                uploadCompletionSource.SetResult(false);
-                return null;
-            }
-
             // The old file is removed only after the new one is verified, and a failed delete is
             // only a warning, so the token update below still runs.
-            if (existingFileStoreFile?.Token is not null)
-            {
-                try
-                {
-                    await FileStoreClient.DeleteFileAsync(CancellationToken.None, existingFileStoreFile.Token);
-                    Log.Debug("Removed previous {Runtime} portable installer file. Hash = {Sha256Hash}, Token = {Token}", runtimeIdentifier, existingFileStoreFile.Sha256Hash, existingFileStoreFile.Token);
-                }
-                catch (Exception exception)
-                {
-                    Log.Warning(exception, "Unable to delete the previous {Runtime} installer file. Token = {Token}", runtimeIdentifier, existingFileStoreFile.Token);
-                }
-            }
+            await DeletePreviousInstallerFileAsync(runtimeIdentifier, existingFileStoreFile);
 
             Log.Debug("{Runtime} Portable installer package was uploaded to FS", runtimeIdentifier);
-            // The token is saved before completion is set, so a waiter that sees true can read the
-            // new token from the database.
+            // The token is saved before the file is returned, so a waiter that sees true can read
+            // the new token from the database.
             await InstallerDatabaseService.UpdatePackageTokenAsync(context, runtimeIdentifier, uploadedFileStoreFile.Token);
-            uploadCompletionSource.SetResult(true);
             return uploadedFileStoreFile;
         }
         catch (Exception e)
         {
-            // Setting false here keeps waiters from hanging when any step throws.
+            // Returning null here, rather than rethrowing, lets waiters get false when any step
+            // throws.
             Log.Error(e, "An exception occurred while check/upload {Runtime} Installer file", runtimeIdentifier);
-            uploadCompletionSource.SetResult(false);
             return null;
         }
         finally
@@ -168,6 +147,48 @@
             // Released on every path, including the early returns, so the next queued runtime can
             // proceed.
             InstallerFileLock.Release();
+        }
+    }
+
+    private async Task<FileStoreType?> UploadLatestInstallerFileAsync(InstallerDbContext context, RuntimeIdentifier runtimeIdentifier, string hashOfFileInDb)
+    {
+        var latestInstallerFile = InstallerDatabaseService.GetLatestInstallerFile(context, runtimeIdentifier.Value);
+        var fileName = string.Format(InstallerPackageFileName, runtimeIdentifier);
+        // Passing CancellationToken.None means the upload is not cancelled from here.
+        var uploadedFileStoreFile = await FileStoreClient.UploadByteContentAsync(CancellationToken.None, latestInstallerFile.File, fileName, FileStoreFilePurpose.InstallerPackage);
+
+        if (uploadedFileStoreFile is null)
+        {
+            Log.Error("Unable to upload the {Runtime} installer file to the filestore", runtimeIdentifier);
+            return null;
+        }
+
+        // The upload is accepted only if the file store reports the same SHA-256 as the
+        // database; otherwise the database token is left unchanged.
+        if (uploadedFileStoreFile.Sha256Hash != hashOfFileInDb)
+        {
+            Log.Error("An error occurred while uploading {Runtime} Installer file. Hashes do not match", runtimeIdentifier);
+            return null;
+        }
+
+        return uploadedFileStoreFile;
+    }
+
+    private async Task DeletePreviousInstallerFileAsync(RuntimeIdentifier runtimeIdentifier, FileStoreType? previousFile)
+    {
+        if (previousFile?.Token is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await FileStoreClient.DeleteFileAsync(CancellationToken.None, previousFile.Token);
+            Log.Debug("Removed previous {Runtime} portable installer file. Hash = {Sha256Hash}, Token = {Token}", runtimeIdentifier, previousFile.Sha256Hash, previousFile.Token);
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(exception, "Unable to delete the previous {Runtime} installer file. Token = {Token}", runtimeIdentifier, previousFile.Token);
         }
     }
 
